Resolvers that map between display names and stored values cannot use a list whose entries differ only by case. With "Short date" stored as "d" and "Long date" stored as "D", looking up the name for "D" gives "Short date", because the first entry that matches when case is ignored wins. Looking up the value for the text "D" gives "d" in the same way. A resolver should be able to ask for exact-case matching in both directions, so such lists show and store the right entry. Resolvers that do not ask must keep today's case-insensitive results.

GetValue and GetName are the two directions of one mapping, and both treat case as irrelevant. GetValue walks the items and accepts one whose name equals the text ignoring case, whose value equals the text, or whose string value equals it ignoring case. GetName does the same from the other side: value equality first, then a case-insensitive comparison of the item's string value with the text of the given value. In both, the first item that passes any of the tests is returned.

The trouble is that the exact and the loose tests are joined inside a single pass. An exact match later in the list never gets a chance if an earlier item matches loosely. For most lists that is harmless, since the values are distinct words and tolerance about case is a convenience. It goes wrong when case carries meaning, as with format letters, and a resolver has no way to say that its list is of that sort.

Take two items, "Short date" with value "d" and "Long date" with value "D". Today GetName with "D" looks at the first item, finds that "d" does not equal "D", then finds that the two are equal ignoring case, and returns "Short date". GetValue with "D" returns "d" for the same reason. The mapping does not even survive a round trip: GetValue with "Long date" correctly yields "D", but handing that "D" back to GetName shows "Short date". With exact case requested, the first item fails every test in each call, so GetName returns "Long date" and GetValue returns "D".

I considered changing the search itself to two passes, exact first and loose second. That would fix the example without any option, but it would silently alter which item existing resolvers get, and it would still accept "d" for a list that only holds "D". Where case is significant that is a wrong match, not a lenient one. The resolver knows which kind of list it owns, so I prefer to let it choose with an ignoreCase argument on each lookup.

The existing two-argument methods have to stay as real methods. Resolvers elsewhere in the program call GetValue(m_values, name) and GetName(m_values, value), and some of them probably live in separately built assemblies, where turning the signature into one with an optional parameter would break already built callers. So the short forms remain and pass true, which selects StringComparer.OrdinalIgnoreCase, the very comparer the tests use now. A bool is enough here: the only alternative that makes sense is StringComparer.Ordinal, and accepting an arbitrary comparer would invite culture-dependent matching of stored values.

One decision needs stating: in GetValue the option covers names as well as values. I could keep names loose, since they are display text, but a list whose names repeat its values, "d" and "D" on both sides, would then still resolve "D" to the first item through the name test. Applying one rule to the whole lookup avoids that. The cost is that a resolver asking for exact case no longer accepts "long date" for "Long date" and gets null, so the documentation on the new form should say that names are included.

GetName compares against value.ToString(), and I keep that in exact mode. An item with the string value "5" therefore still matches an int 5, because the option is about case and not about type. A null value is handled before the loop, so the option has no bearing on it. The order of the tests and the first-match rule stay as they are; only the comparer varies. The comment inside GetValue that promises a case-insensitive match has to be reworded, and so does the summary at the top of the file.

Tests should pin the "d" and "D" list in both directions: the short forms returning "Short date" and "d" for "D", and the exact forms returning "Long date" and "D". They should also check that passing true agrees with the short form, that "long date" gives null from GetValue in exact mode, and that int 5 still finds an item holding "5". As the methods are protected, a small derived resolver in the test is needed to reach them.

@@ -1,7 +1,8 @@
 /*
  * Base for resolvers, providing helpers that compare a property value with an expected value and
- * return 0 on a match. It also maps between names and values in ValuesItem arrays and offers a
- * lazy filter. The property-name overloads read the value from the bag first. The FromContext
+ * return 0 on a match. It also maps between names and values in ValuesItem arrays, ignoring case
+ * unless the resolver asks for exact case, and offers a lazy filter. The property-name overloads
+ * read the value from the bag first. The FromContext
  * overloads switch Context to the PropertyManager's context and let it do the comparison. Context
  * falls back to ContextManager.Instance until a PropertyManager supplies one.
  */
@@ -165,16 +166,31 @@
 				Context = pm.Context;
 		}
 
+		private static StringComparer GetLookupComparer(bool ignoreCase)
+		{
+			return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+		}
+
 		protected object GetValue(ValuesItem[] items, string name)
 		{
+			return this.GetValue(items, name, true);
+		}
+
+		/// <summary>
+		/// Pass false for ignoreCase when the items hold entries that differ only by case, such as
+		/// "d" and "D". Names and string values must then both match exactly.
+		/// </summary>
+		protected object GetValue(ValuesItem[] items, string name, bool ignoreCase)
+		{
+		    StringComparer comparer = GetLookupComparer(ignoreCase);
 		    foreach (ValuesItem item in items)
 		    {
-		        // An item matches by name ignoring case, by a value equal to name, or by a string
-		        // value equal ignoring case. The first match wins, and null is returned if none
-		        // matches.
-		        if (StringComparer.OrdinalIgnoreCase.Equals(item.Name, name) ||
+		        // An item matches by name, by a value equal to name, or by a string value; the
+		        // name and string tests follow ignoreCase. The first match wins, and null is
+		        // returned if none matches.
+		        if (comparer.Equals(item.Name, name) ||
 		            item.Value.Equals(name) ||
-		            (item.Value is string && StringComparer.OrdinalIgnoreCase.Equals((string)item.Value, name)))
+		            (item.Value is string && comparer.Equals((string)item.Value, name)))
 		        {
 		            return item.Value;
 		        }
@@ -185,6 +201,15 @@
 
 		protected string GetName(ValuesItem[] items, object value)
 		{
+			return this.GetName(items, value, true);
+		}
+
+		/// <summary>
+		/// The reverse of GetValue. With ignoreCase false a string value matches only in its exact
+		/// case; the text of a non-string value is still compared, so int 5 matches "5".
+		/// </summary>
+		protected string GetName(ValuesItem[] items, object value, bool ignoreCase)
+		{
 			// A null value maps to an empty string.
 			if (value == null)
 				return string.Empty;
@@ -192,7 +217,7 @@
 		    foreach (ValuesItem item in items)
 		    {
 		        if (item.Value.Equals(value) ||
-		            (item.Value is string && value != null && StringComparer.OrdinalIgnoreCase.Equals((string) item.Value, value.ToString())))
+		            (item.Value is string && value != null && GetLookupComparer(ignoreCase).Equals((string) item.Value, value.ToString())))
 		        {                    
 		            return item.Name;
 		        }
